Window sizes for this command can only be given as absolute numbers. A layout meant to fill, say, half the screen has to be worked out for each machine, and a value such as "50%" is rejected by the number parser, which aborts the pass partway through. Users should be able to give any of the size arguments (minimum, maximum, width, height) as a percentage, taken against the primary screen's work area: widths against its width, heights against its height. Plain numbers, the empty "leave unchanged" choice and the existing error reporting must behave exactly as they do today.

ApplyWindowLayout reads six size arguments as strings: minWidth, maxWidth, minHeight, maxHeight, width and height. For each matching window it skips any that is empty and passes the rest straight to double.Parse with NumberStyles.Any. The width and height values go to two places, the parent of the named grid and the first canvas found under it. The minimum and maximum values go to the window itself. Every size is absolute, in device-independent units.

That is awkward for a command meant to lay out secondary windows on whatever machine the bot runs on. A window that should take half the screen's width needs a different number on every display. A value like "50%" is not accepted either. NumberStyles.Any allows currency symbols, group separators, exponents, parentheses and signs, but it does not allow a percent sign, so double.Parse throws a FormatException.

The current failure mode is also unpleasant. The exception comes back through the synchronous Dispatcher.Invoke and is reported by the catch in Execute. By then the window has already had ShowInTaskbar, WindowStyle and ResizeMode changed, and if only width is a percentage, its min and max limits are set too. So one window ends up half-applied and every later window keeps its old layout.

I want percentages to be a first-class form of every size argument. The obvious question is what they are a percentage of. The window's own current size is circular, and it would drift if the command runs twice. The grid's parent size has the same problem. SystemParameters.WorkArea is a fixed reference: the primary screen's work area in device-independent units, with the taskbar excluded. It is already in System.Windows, which the file imports, so no new reference is needed. Widths (minWidth, maxWidth, width) are taken against its Width, and heights (minHeight, maxHeight, height) against its Height. I read it once per pass into a local Rect next to mainWindow, so all windows in one pass use the same reference.

Rather than repeating the suffix check six times in the loop, I put the parsing into one private static helper. It takes the raw value and the total it is relative to. If the trimmed value ends with the current culture's percent symbol, the helper strips that symbol, parses the remaining number with the same NumberStyles.Any, and returns total times that number divided by 100. Otherwise it returns double.Parse(value, NumberStyles.Any) on the untrimmed value, exactly as today. Plain numbers therefore go through the identical call and keep the same culture behaviour, including the "1,200" to 1200 case the existing comment describes.

I use CultureInfo.CurrentCulture.NumberFormat.PercentSymbol instead of a literal, for two reasons. It matches the culture that double.Parse already uses here. It also keeps the file free of a hard-coded text literal, which fits its habit of routing text through the string table. The symbol is checked for being non-empty before use, so a culture with an odd setting cannot make every value look like a percentage.

Some edge cases. A lone "%" leaves an empty number, and double.Parse throws a FormatException, just as any other unparsable value does today. It is reported the same way. Whitespace such as "50 %" is fine: trimming exposes the suffix, and the trailing space left on the number is accepted by NumberStyles.Any. Fractions work too: "12.5%" against a 1920-wide work area gives 240 in an en-US culture. Values over 100 or negative values are not clamped. They behave like the equivalent absolute numbers would, which keeps the helper from second-guessing WPF. The empty choice still short-circuits before parsing, so "leave unchanged" is untouched. The option lists in the constructor are not touched either. Percentages are simply another value a user can type.

Here is one concrete example. Suppose the work area is 1920 by 1040 and width is "50%". Today the first double.Parse on width throws, after the window's style, resize mode and limits are set, and the pass ends. With the new helper, both the grid parent and the first canvas get a Width of 960, as the existing comment promises for a plain number ("800" still sets both to 800).

A second example uses maxHeight "90%" and minWidth "640". maxHeight becomes 936 and minWidth stays exactly 640, through the unchanged parse path.

The surrounding comments need to match. The header comment at the top of the file describes what sizes the command sets, so it should say that any size may be a percentage of the primary screen's work area. The comment above the min and max block and the one above the width and height block get the percentage forms and their reference dimension. The remark about group separators stays true and stays put.

There is nothing else to change. The parameter ids and the argument keys are the same, so the constructor and ApplyWindowLayout stay in step. The KeyNotFoundException behaviour for missing arguments is untouched, and the activation check and error reporting in Execute are left alone.

A test should pin several things down. A plain number produces the same value as before, including a grouped one under en-US. "50%" on width sets both the grid parent and the first canvas to half the work-area width. A percentage height uses the work-area height, not its width. An empty argument leaves the property as it was. A bare "%" still raises FormatException, which ends up reported by Execute.

@@ -1,7 +1,8 @@
 /*
  * Sets the layout of secondary WPF windows whose titles are listed in a command argument: taskbar
  * visibility, window style, resize mode, size limits, and the width and height of a named grid's
- * parent and of a canvas inside it. Execute keeps the studio and arguments in public fields and
+ * parent and of a canvas inside it. Any size may also be given as a percentage of the primary
+ * screen's work area. Execute keeps the studio and arguments in public fields and
  * then runs ApplyWindowLayout on the UI thread, which reads those fields, so they must be set
  * before that call. The constructor declares the parameters under the same string ids that
  * ApplyWindowLayout uses as argument keys. All text comes from a string table looked up by integer
@@ -117,6 +118,7 @@
             string maxHeight;
             string width;
             string height;
+            Rect workArea;
 
             IEnumerator<Window> windows;
             Grid layoutGrid;
@@ -140,6 +142,9 @@
             width = Arguments[ResolveString(19960)];
             height = Arguments[ResolveString(19984)];
             mainWindow = Application.Current.MainWindow;
+            // Percentage sizes are taken against the primary screen's work area, read once so that
+            // every window in this pass uses the same reference.
+            workArea = SystemParameters.WorkArea;
 
             // The main window is excluded, and titles are compared exactly and case-sensitively.
             // Because SelectMany yields a window once for each matching title, a title listed
@@ -166,23 +171,26 @@
                     w.WindowStyle = UtilityHelpers.ParseEnumValue<WindowStyle>(windowStyle);
                     w.ResizeMode = UtilityHelpers.ParseEnumValue<ResizeMode>(resizeMode);
                     // The size options include an empty choice, which leaves that size as it is.
+                    // A size ending in the percent symbol is a share of the work area: widths of
+                    // its width and heights of its height.
                     // Any throw on the dispatcher ends the whole pass, so windows after the failing
                     // one keep their old layout.
-                    if (minWidth != "") { w.MinWidth = double.Parse(minWidth, NumberStyles.Any); }
-                    if (maxWidth != "") { w.MaxWidth = double.Parse(maxWidth, NumberStyles.Any); }
-                    if (minHeight != "") { w.MinHeight = double.Parse(minHeight, NumberStyles.Any); }
-                    if (maxHeight != "") { w.MaxHeight = double.Parse(maxHeight, NumberStyles.Any); }
+                    if (minWidth != "") { w.MinWidth = ParseSize(minWidth, workArea.Width); }
+                    if (maxWidth != "") { w.MaxWidth = ParseSize(maxWidth, workArea.Width); }
+                    if (minHeight != "") { w.MinHeight = ParseSize(minHeight, workArea.Height); }
+                    if (maxHeight != "") { w.MaxHeight = ParseSize(maxHeight, workArea.Height); }
                     // The width and height values are applied twice: once to the grid's parent and
-                    // once to the first canvas. For example, a width of "800" sets both to 800.
+                    // once to the first canvas. For example, a width of "800" sets both to 800, and
+                    // a width of "50%" sets both to half the work area's width.
                     // NumberStyles.Any with the current culture also accepts group separators, so
                     // "1,200" parses to 1200 in an en-US culture.
                     gridParent = layoutGrid.Parent as FrameworkElement;
-                    if (width != "") { gridParent.Width = double.Parse(width, NumberStyles.Any); }
-                    if (height != "") { gridParent.Height = double.Parse(height, NumberStyles.Any); }
+                    if (width != "") { gridParent.Width = ParseSize(width, workArea.Width); }
+                    if (height != "") { gridParent.Height = ParseSize(height, workArea.Height); }
                     // The first canvas is taken in the order that GetVisualDescendants returned.
                     firstCanvas = canvases.ElementAt(0);
-                    if (width != "") { firstCanvas.Width = double.Parse(width, NumberStyles.Any); }
-                    if (height != "") { firstCanvas.Height = double.Parse(height, NumberStyles.Any); }
+                    if (width != "") { firstCanvas.Width = ParseSize(width, workArea.Width); }
+                    if (height != "") { firstCanvas.Height = ParseSize(height, workArea.Height); }
                 }
             } finally {
                 if (windows != null) { windows.Dispose(); }
@@ -190,6 +198,25 @@
         }
 
         /// <summary>
+        /// Parses a size argument. A value ending in the current culture's percent symbol is taken
+        /// as that share of total, so "50%" against a total of 1920 gives 960; any other value is
+        /// parsed with NumberStyles.Any exactly as before. A value that does not parse throws.
+        /// </summary>
+        private static double ParseSize(string value, double total) {
+            string percentSymbol;
+            string number;
+
+            percentSymbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+            number = value.Trim();
+            if (!string.IsNullOrEmpty(percentSymbol) && number.EndsWith(percentSymbol, StringComparison.Ordinal)) {
+                number = number.Substring(0, number.Length - percentSymbol.Length);
+                return total * double.Parse(number, NumberStyles.Any) / 100.0;
+            }
+
+            return double.Parse(value, NumberStyles.Any);
+        }
+
+        /// <summary>
         /// Every name, option and key in this command comes through this lookup, so the ids used
         /// here must match the entries in the table.
         /// </summary>
